A sleeping enemy that takes two hits before the first has finished waking it spawns a live enemy for each hit. The player then faces two enemies where one was sleeping, the game logic is told about both, and the sleeper keeps track only of the later one. A sleeper should wake exactly once, whichever kind of hit arrives first. That first hit's damage should be the one that counts, and any further hit on the same sleeper, of the same or another kind, should have no effect. A single hit must behave as it does today.

Every hit handler on SleepEnemy opens the same way. It stores dmg in the damage field, moves the object to layer 14, disables enemyRender and shadowRender, spawns enemyPrefab from the "Enemy" pool, gives the result hp 50 and sends PassiveEnemy to gl. None of those steps asks whether the sleeper has already been hit, so the whole opening runs again for every call. The layer change is probably meant to take the sleeper out of reach of later attacks, but it can only influence collisions that have not been detected yet. It does nothing about a message that is already on its way.

Two calls close together are easy to imagine: two attacks overlapping the sleeper in one physics step, or one attack that sends both a normal hit and an elemental one. Unity runs a coroutine started through SendMessage synchronously up to its first yield, and the spawn comes before any yield in these openings. Both calls therefore get through the spawn. The handlers also share the enemyInstance and damage fields, and the comment on enemyInstance admits that it holds only the most recently spawned enemy. The earlier enemy is left with nothing pointing at it from here.

Take ProcessHp(10) followed by Electric(25) in the same frame. With the present lines the first call sets damage to 10 and spawns enemy A, and the second sets damage to 25, spawns enemy B at the same position and points enemyInstance at B. There are two enemies with hp 50 each, and PassiveEnemy is sent twice. Anything that later reads the two fields finds B and 25, so the value 10 is lost and A probably never gets its share of the wake-up. With a wake-once check, the first call stores 10, spawns A and marks the sleeper as woken. The second leaves before touching damage or the pool, so enemyInstance stays A, damage stays 10 and PassiveEnemy goes out once.

I want the check to be the first thing each handler does, ahead of the damage assignment. If it came after that line, a rejected hit would still overwrite the amount the first hit recorded, and that amount has to survive until the waking hit is passed on. The mark itself is set just before the spawn, in the same uninterrupted stretch, so no second call can slip in between the check and the mark. Since these handlers are iterators, leaving early is a plain yield break.

A tempting shortcut is to test enemyRender.enabled, because a hit switches it off. I prefer a private flag of its own. Visibility is something other code may change for its own reasons, and a sleeper that is hidden for a while would then silently shrug off a first hit that wakes it today. The flag says exactly one thing, that a hit has already been accepted. Testing gameObject.layer against 14 has the same weakness, with a bare number on top.

The other choice is what to do with the damage of the extra hit. Adding it to the first would be a new rule, and it would raise the question of which kind of hit to pass on when the two differ. Ignoring it is simpler and matches the idea that one blow wakes the sleeper. The spawned enemy is a target in its own right from then on, so later attacks can probably land on it directly.

All seven handlers need the check, because the flag only helps if a hit of any kind blocks every other kind. The comment on enemyInstance also has to change, as there is no longer a most recent enemy among several. The stage flow code calls SleepSfxTrue on its sleepers, and that call and its signature are not involved. The flag is never reset, so it still has to be checked that no other code brings a woken sleeper back for a second use.

A test should send ProcessHp and Electric to one sleeper in the same frame and expect one spawned enemy, one PassiveEnemy message and the first damage value. It should repeat that with the order reversed and with the same handler called twice, and confirm that a lone hit of each kind still spawns its enemy with hp 50.

@@ -27,9 +27,14 @@
 	private Transform enemyPrefab;
 
 	/// <summary>
-	/// Overwritten by each hit handler, so it holds only the most recently spawned enemy.
+	/// Set by the hit handler that wakes this sleeper; it is the only enemy the sleeper spawns.
 	/// </summary>
 	private Transform enemyInstance;
+
+	/// <summary>
+	/// Set by the first hit of any kind and never cleared here; every later hit is ignored.
+	/// </summary>
+	private bool woken;
 
 	private int damage;
 
@@ -183,10 +188,17 @@
 	/// </summary>
 	public virtual IEnumerator ProcessHp(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		// Checked before damage is stored, so an ignored hit cannot overwrite the amount that the
+		// waking hit still has to forward.
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
@@ -222,10 +234,15 @@
 	/// </summary>
 	public virtual IEnumerator ProcessHpFall(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
@@ -254,10 +271,15 @@
 	/// </summary>
 	public virtual IEnumerator ProcessHpAir(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
@@ -286,10 +308,15 @@
 	/// </summary>
 	public virtual IEnumerator ProcessHpAdd(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
@@ -318,10 +345,15 @@
 	/// </summary>
 	public virtual IEnumerator ProcessHpFreeze(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
@@ -350,10 +382,15 @@
 	/// </summary>
 	public virtual IEnumerator Electric(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
@@ -382,10 +419,15 @@
 	/// </summary>
 	public virtual IEnumerator IceHurt(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
+		if (woken)
+		{
+			yield break;
+		}
+		damage = dmg;
+		gameObject.layer = 14;
+		enemyRender.enabled = false;
+		shadowRender.enabled = false;
+		woken = true;
 		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
 		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
